The filter dialog gives each column a single operator and a single value, so a user can ask for quantities from 10 up, or up to 20, but never both at once. Looking at a span of amounts or dates is an ordinary need, and today it cannot be expressed. Please let a column's row take a range: an operator called `between`, with the value typed as `10..20`. Either end may be left open, and a lone value means exactly that value. The dialog should show how to type it, reopen with the range as entered, and treat existing operators as before.

The dialog builds one label, one operator list and one value box per visible column, and on OK each filled row becomes exactly one comparison. The operators on offer are `=`, `<>`, `>`, `>=`, `<`, `<=` and `like`. Since a column has only one row, choosing `>=` for its lower limit uses up the only place where an upper limit could go. The conditions are joined with `and`, so the expression itself could carry both limits; it is the form that has no way to ask for them.

One way out would be a second row or a second value box per column. I don't want that, because the closing code reads the controls back in threes and the label's `Tag` identifies the column for the whole group. The dialog tests also find a value box as the control two places after its label. A further operator whose single value holds both ends leaves that layout alone, and it also keeps each saved line at three tab-separated parts.

For the expression I translate the range into comparisons instead of emitting a `between` keyword. `SetFilter` receives whatever text the dialog produces, and I can't assume its parser knows that keyword. The dialog already produces `>=`, `<=` and `and`, so a range made from those asks nothing new of the parser. No brackets are needed either, because everything around the two comparisons is joined with `and` as well.

Take a long column `qty`. Today `>=` with 10 gives `qty >= 10`, and typing `10..20` there gives `qty >= 10..20`, which is not a range in any sense. With `between`, `10..20` gives `qty >= 10 and qty <= 20`. A text column `name` with `a..f` gives `name >= 'a' and name <= 'f'`. Both ends need the same decision about numbers and quotes that ordinary comparisons get, so I move that logic into `uf_compare` and call it for the ranges and the existing operators alike. The `like` wrapping and the `~'` escape go with it unchanged.

The separator has to survive the values people type. A hyphen would collide with dates and negative numbers, and a comma may be part of a number. Two dots are safe for `2024-01-01..2024-01-31` and for `1.5..2.5`. I split at the first pair, so even `1...5` reads as 1 and `.5`. Spaces around either end are trimmed, and a text value that contains two dots is only affected if the user picks `between`.

Open ends follow naturally: `10..` yields only `qty >= 10`, and `..20` only `qty <= 20`. A value without the separator serves as both ends, so `5` yields `qty >= 5 and qty <= 5`, which is kinder than refusing to close. A bare `..` yields no comparison at all. That case must be skipped before the line is saved, otherwise an empty string would end up between two `and`s. It therefore gets the same treatment as an empty value and stays out of both the expression and `datainfo`.

I don't swap reversed ends. `20..10` gives `qty >= 20 and qty <= 10`, which matches nothing, and choosing the smaller end would mean comparing values by column type, something this dialog doesn't do anywhere. The upper end is a plain `<=`, so a date without a time probably stops at the start of that day on a datetime column, just as `<=` does there now.

What is saved is the operator and the text as typed, not the two comparisons, so reopening selects `between` and shows `10..20` again. The operator list needs a little more width for the longer word, so I take it from 60 to 80. Nobody would guess the two dots, so a line of help goes at the bottom of the form, in Chinese like the title. I add it before the OK and Cancel buttons so that it probably docks just above them, which is worth a look on screen.

Tests should pin the expression for both ends, each open end, a lone value and a bare `..`, on a numeric and on a quoted column, including a quote inside one end. One should also check that `datainfo` keeps `between` and the typed range and fills the row again on the next opening. A row using `>=` and one using `like` should be asserted too, since their text now comes out of the shared helper.

@@ -11,6 +11,7 @@
 	/// Builds a row of label, operator list and value box for each visible column in Tag's
 	/// List&lt;DataWindowColumn&gt;, filling it from datainfo. On OK it turns the filled rows into
 	/// an and-joined filter expression in Tag and rewrites datainfo from the same rows.
+	/// The operator "between" takes a range such as 10..20 as its value; either end may be left out.
 	/// </summary>
 	public class w_basic_filter : wpfc_w_response
 	{
@@ -23,6 +24,7 @@
 			Text = "过滤条件";
 			Size = new Size(480, 420);
 			Controls.Add(conditions);
+			Controls.Add(new Label { Text = "between：下限..上限，例如 10..20，可只填一端", Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleLeft });
 			AddOkCancelButtons();
 		}
 
@@ -35,13 +37,37 @@
 				// A saved line counts only if it has exactly three tab parts; a column without one
 				// starts with "=" and an empty value.
 				string[] ls_saved = ls_lines.Select(l => l.Split('\t')).FirstOrDefault(p => p.Length == 3 && p[0] == column.ColumnName) ?? new[] { column.ColumnName, "=", string.Empty };
-				ComboBox lcb_op = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
-				lcb_op.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "like" });
+				ComboBox lcb_op = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+				lcb_op.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "like", "between" });
 				lcb_op.SelectedItem = ls_saved[1];
 				conditions.Controls.Add(new Label { Text = column.ColTitle != string.Empty ? column.ColTitle : column.ColumnName, Tag = column, AutoSize = true });
 				conditions.Controls.Add(lcb_op);
 				conditions.Controls.Add(new TextBox { Text = ls_saved[2], Width = 200 });
 			}
+		}
+
+		/// <summary>One comparison of the filter expression, with the value quoted unless the column is a number.</summary>
+		private static string uf_compare(DataWindowColumn column, string as_op, string as_value)
+		{
+			bool lb_number = new[] { "dec", "num", "long", "int", "real" }.Any(column.ColumnType.StartsWith);
+			if (as_op == "like") as_value = "%" + as_value + "%";
+			// For example, a long column qty with ">=" and 5 gives qty >= 5, while "like"
+			// with ab gives name like '%ab%', always quoted; a quote inside a quoted value
+			// becomes ~'.
+			return column.ColumnName + " " + as_op + " " + (lb_number && as_op != "like" ? as_value : "'" + as_value.Replace("'", "~'") + "'");
+		}
+
+		/// <summary>The comparisons for a range "low..high"; empty when neither end is given.</summary>
+		private static string uf_range(DataWindowColumn column, string as_value)
+		{
+			// Without ".." the one value is both ends.
+			int li_at = as_value.IndexOf("..", StringComparison.Ordinal);
+			string ls_low = li_at < 0 ? as_value : as_value.Substring(0, li_at).Trim();
+			string ls_high = li_at < 0 ? as_value : as_value.Substring(li_at + 2).Trim();
+			List<string> ls_ends = new List<string>();
+			if (ls_low != string.Empty) ls_ends.Add(uf_compare(column, ">=", ls_low));
+			if (ls_high != string.Empty) ls_ends.Add(uf_compare(column, "<=", ls_high));
+			return string.Join(" and ", ls_ends);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -55,15 +81,13 @@
 				{
 					DataWindowColumn column = (DataWindowColumn)conditions.Controls[i].Tag;
 					string ls_op = (string)((ComboBox)conditions.Controls[i + 1]).SelectedItem, ls_value = conditions.Controls[i + 2].Text.Trim();
-					// An empty value leaves the column out of both the expression and datainfo.
+					// An empty value, or a range with neither end, leaves the column out of both the
+					// expression and datainfo.
 					if (ls_value == string.Empty) continue;
+					string ls_condition = ls_op == "between" ? uf_range(column, ls_value) : uf_compare(column, ls_op, ls_value);
+					if (ls_condition == string.Empty) continue;
 					ls_lines.Add(column.ColumnName + "\t" + ls_op + "\t" + ls_value);
-					bool lb_number = new[] { "dec", "num", "long", "int", "real" }.Any(column.ColumnType.StartsWith);
-					if (ls_op == "like") ls_value = "%" + ls_value + "%";
-					// For example, a long column qty with ">=" and 5 gives qty >= 5, while "like"
-					// with ab gives name like '%ab%', always quoted; a quote inside a quoted value
-					// becomes ~'.
-					ls_where.Add(column.ColumnName + " " + ls_op + " " + (lb_number && ls_op != "like" ? ls_value : "'" + ls_value.Replace("'", "~'") + "'"));
+					ls_where.Add(ls_condition);
 				}
 				datainfo = string.Join("\r\n", ls_lines);
 				// With no filled rows, both Tag and datainfo end up as empty strings.
